The model reader drops the material information in a file. Each element row carries a material number between its type and its section number, but that number is never kept, and the MATERIAL table is skipped as unknown. A caller building a model cannot tell a concrete member from a steel one. We want the material number on each element, and the MATERIAL records available by position and by number like the other tables, with type, name and remaining columns as text. Listing the elements that use a given material should also be possible. Files that load today must keep loading.

The element branch takes column 0 as the number, column 1 as the type and column 3 as the section, then goes on to the node slots from column 4. Column 2 is passed over without a word. In the row '1,BEAM,1,2,10,11,30' that is the second '1', which sits exactly where a material number belongs. The element record has no place for it either, so a caller has no way to recover it.

The other half of the gap is the table those numbers point into. The list of known tables holds NODE, ELEMENT, SECTION, SECT-GENERAL and THICKNESS, and the comment at the top says rows under an unknown header are skipped. A '*MATERIAL' header contains none of those five names, so its rows go by unread. Keeping the number on the element alone would give callers a key with nothing to look up, so both halves belong together.

The file already has a firm pattern for a table: a list in file order, a dictionary keyed by number, a branch that fills both, and Num, At and By methods. I follow it for materials. Folding the material type into the element while reading is tempting, but it would depend on MATERIAL coming before ELEMENT in the file, and the reader makes no such promise for any table. Storing the number and resolving it afterwards works in either order.

The constraint I care most about is that a file which loads today still loads. Column 2 is ignored at present, so a row with an empty or odd value there is harmless. Convert.ToInt32, which the neighbouring columns use, would throw on an empty string and stop the read over something nobody looks at now. I use int.TryParse instead, which leaves 0 when the text is not a whole number. Reading strs[2] cannot introduce a short-row failure, because strs[3] is already read just before it.

The same thinking applies to the MATERIAL rows. They are skipped today whatever they hold, so a strict parser would turn previously harmless rows into exceptions. A row needs a whole number in the first field and at least three fields to become a record; anything else is passed over. That is more lenient than the thickness branch, where a bad number throws, and I think the difference deserves a comment so nobody tidies it away later.

Repeated numbers need a decision too. Records accumulate across calls, and for the existing tables a number already loaded makes Dictionary.Add throw after the list has grown. Two part files could well carry the same material table while their nodes and elements are distinct, and that pair may load fine at the moment. So a material number already present is ignored and the first definition stands. Checking before either collection is touched also keeps the list and the dictionary the same length.

The cost of that choice is that two files which define material 1 differently give no sign of the conflict. I accept it because throwing would break loads that succeed now, and letting the later row win would change the meaning of elements already read. First one wins is at least easy to state, and the class summary should say it.

For the contents of a record I keep the type from column 1 and the name from column 2 as named fields. The columns after those probably differ in meaning between kinds of material, and I do not want to fix an interpretation in the reader that holds for only some of them. They go into a list of strings, in order, with empty fields retained so that positions stay meaningful. SizeList drops blanks, but there the values are plain numbers, whereas here the position is the only clue a consumer has.

Take '1, CONC, C30, 0, 0, , C, NO, 0.05' under a '*MATERIAL' header. Today it produces nothing. With the new branch it gives No 1, Type 'CONC', Name 'C30' and six remaining entries: '0', '0', an empty string, 'C', 'NO' and '0.05'. The element row '1,BEAM,1,2,10,11,30' still gives type BEAM and section 2, and now also reports material 1, so MaterialBy(1) leads to the concrete record.

The splitter deletes every space within a field, so a material called 'Grade C30' comes back as 'GradeC30'. That is a property of the shared splitting step, and giving materials their own would make one table behave unlike the rest. I leave it alone and mention it on the record's name field, since someone matching names against a library would otherwise be surprised.

The new branch goes last in the chain, after THICKNESS. The branches test the whole header line with Contains, so a header that happens to mention both an existing table name and MATERIAL keeps going where it goes now. The place in the list of known names does not matter, because that list only decides whether a header is known at all. A different table whose header merely contains the word MATERIAL would be read as materials, which is the same looseness the other names already have; the lenient row checks at least stop it from throwing.

For the lookups, MaterialAt throws outside its range and MaterialBy returns null for an unknown number, matching the thickness pair. The reverse question, which elements use a material, is the one a caller asks when handling concrete and steel separately. A FindAll over the element list answers it in file order and returns an empty list when nothing matches. I prefer that to a second index, which would have to be kept in step during reading for a query that is probably made a handful of times. Asking for 0 returns the elements whose material could not be read, and that is worth documenting.

The existing surface only grows. The example program reads Section, ptList and the section records, and the tests check node, element, section and thickness values by number; none of those members changes its name, type or way of being filled. The comments that speak for every table do need mending, though: the statement about duplicates throwing and the one about bad numbers and short rows throwing both stop being true without a word about materials.

A test should load a small file with a MATERIAL table placed after ELEMENT, then check the number on an element, the record found by that number, and the remaining columns including the blank one. It should also pin the lenient side: an element with an empty column 2 gives 0, a material row with a non-numeric first field is ignored, and reading a second file that repeats a material number keeps the first record and leaves MaterialNum unchanged. ElementsByMaterial deserves one case with matches and one with an unused number.

@@ -1,5 +1,5 @@
 /*
- * Parses a comma-separated model text file into node, element, section and thickness records and
+ * Parses a comma-separated model text file into node, element, section, thickness and material records and
  * serves them by position or by record number. ReadMidasData walks the file line by line. Any line
  * containing '*' is a table header that picks the parser for the rows after it, and rows under an
  * unknown header are skipped. Each record goes into a list that keeps file order for the Num and
@@ -19,7 +19,8 @@
     /// <summary>
     /// Records accumulate across calls, so reading a second file appends to the first. A number
     /// already loaded makes Dictionary.Add throw after List.Add has run, which leaves that list one
-    /// longer than its dictionary.
+    /// longer than its dictionary. Materials are the exception: a material number already loaded
+    /// is ignored, so the first definition stands and list and dictionary stay in step.
     /// </summary>
     public class Hi_EDMidasRead
     {
@@ -27,6 +28,7 @@
         List<MIDAS_ELEMENT> m_ELEMENTS = new List<MIDAS_ELEMENT>();
         List<MIDAS_SECTION> m_SECTIONS = new List<MIDAS_SECTION>();
         List<MIDAS_THICKNESS> m_THICKS = new List<MIDAS_THICKNESS>();
+        List<MIDAS_MATERIAL> m_MATERIALS = new List<MIDAS_MATERIAL>();
         /// <summary>
         /// Keyed by record number. SECTION and SECT-GENERAL rows share m_dSECTIONS, so a number
         /// used in both tables throws on the second.
@@ -35,16 +37,19 @@
         Dictionary<int, MIDAS_ELEMENT> m_dELEMENTS = new Dictionary<int, MIDAS_ELEMENT>();
         Dictionary<int, MIDAS_SECTION> m_dSECTIONS = new Dictionary<int, MIDAS_SECTION>();
         Dictionary<int, MIDAS_THICKNESS> m_dTHICKS = new Dictionary<int, MIDAS_THICKNESS>();
+        Dictionary<int, MIDAS_MATERIAL> m_dMATERIALS = new Dictionary<int, MIDAS_MATERIAL>();
 
         /// <summary>
         /// Tested with Contains in this order only to decide whether a header is known. lsType then
         /// keeps the whole header line, and the row branches test it again in their own order.
         /// </summary>
-        List<string> m_tableList = new List<string>() { "NODE", "ELEMENT", "SECTION", "SECT-GENERAL", "THICKNESS" };
+        List<string> m_tableList = new List<string>() { "NODE", "ELEMENT", "SECTION", "SECT-GENERAL", "THICKNESS", "MATERIAL" };
 
         /// <summary>
         /// Returns quietly when the file is missing. Parsing errors (bad numbers, short rows) throw and
-        /// stop the read partway through; the reader is disposed either way.
+        /// stop the read partway through; the reader is disposed either way. Material data is read
+        /// leniently instead: an unusable MATERIAL row is passed over, and an element whose material
+        /// column is not a whole number gets material 0.
         /// </summary>
         public void ReadMidasData(string strPath)
         {
@@ -110,6 +115,9 @@
                     ent.No = Convert.ToInt32(strs[0]);
                     ent.Type = (strs[1]);
                     ent.Section = Convert.ToInt32(strs[3]);
+                    // Column 2 is the material number. TryParse leaves 0 for an empty or
+                    // non-numeric field, so such a row still loads.
+                    int.TryParse(strs[2], out ent.Material);
 
                     ent.ptList = new List<int>();
                     // Node IDs start at column 4; an empty, 0 or missing node slot is unused. BEAM stops
@@ -209,6 +217,29 @@
                     m_THICKS.Add(ent);
                     m_dTHICKS.Add(ent.No, ent);
                 }
+                else if (lsType.Contains("MATERIAL"))
+                {
+                    // Rows that are too short or have no whole number in front are passed over,
+                    // not thrown on. A number already loaded keeps its first definition, so files
+                    // that repeat the same material table can be read one after the other.
+                    int nNo;
+                    if (strs.Count < 3
+                        || !int.TryParse(strs[0], out nNo)
+                        || m_dMATERIALS.ContainsKey(nNo))
+                    {
+                        continue;
+                    }
+
+                    MIDAS_MATERIAL ent = new MIDAS_MATERIAL();
+                    ent.No = nNo;
+                    ent.Type = strs[1];
+                    ent.Name = strs[2];
+                    // Example: '1,CONC,C30,0,0,,C' gives '0', '0', an empty field and 'C'. Empty
+                    // fields are kept so that every later column holds its position.
+                    ent.DataList = strs.GetRange(3, strs.Count - 3);
+                    m_MATERIALS.Add(ent);
+                    m_dMATERIALS.Add(ent.No, ent);
+                }
             }
         }
 
@@ -297,6 +328,42 @@
             }
 
             return m_dTHICKS[nNo];
+        }
+
+        public int MaterialNum()
+        {
+            return m_MATERIALS.Count;
+        }
+        /// <summary>
+        /// Indexes in file order. An index outside 0 to MaterialNum() - 1 throws.
+        /// </summary>
+        public MIDAS_MATERIAL MaterialAt(int nIndex)
+        {
+            return m_MATERIALS[nIndex];
+        }
+
+        /// <summary>
+        /// Returns null for an unknown number, which includes the 0 of an element without a
+        /// readable material.
+        /// </summary>
+        public MIDAS_MATERIAL MaterialBy(int nNo)
+        {
+            if (!m_dMATERIALS.ContainsKey(nNo))
+            {
+                return null;
+            }
+
+            return m_dMATERIALS[nNo];
+        }
+
+        /// <summary>
+        /// Elements that carry the given material number, in file order. The list is empty when
+        /// none does. The number need not be in the MATERIAL table, and 0 finds the elements whose
+        /// material column could not be read.
+        /// </summary>
+        public List<MIDAS_ELEMENT> ElementsByMaterial(int nNo)
+        {
+            return m_ELEMENTS.FindAll(e => e.Material == nNo);
         }
         /// <summary>
         /// Splits on every comma, with no quoting, and deletes all spaces in each field. '1, 2.5 ,'
@@ -320,12 +387,34 @@
     {
         public int No;
         public string Type;
+        /// <summary>
+        /// Can be resolved with MaterialBy. 0 when the row holds no whole number in that column.
+        /// </summary>
+        public int Material;
         public int Section;
         /// <summary>
         /// Entries can be resolved with NodeBy, which returns null for numbers not read.
         /// </summary>
         public List<int> ptList;
         public double angle;
+    }
+
+    public class MIDAS_MATERIAL
+    {
+        public int No;
+        /// <summary>
+        /// Kind of material as written in the file, for example CONC or STEEL.
+        /// </summary>
+        public string Type;
+        /// <summary>
+        /// Spaces are removed as in every field, so 'Grade C30' is stored as 'GradeC30'.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// The columns after the name as text, in file order and without unit conversion. Entry 0
+        /// is column 3 of the row, and empty columns are kept as empty strings.
+        /// </summary>
+        public List<string> DataList;
     }
     public class MIDAS_SECTION
     {
